The run helpers in the test game stop quietly when their frame budget runs out. A test that calls RunTo or RunUntilCrash cannot tell whether the goal was reached or the frames simply ran out. CrashAndContinue then clicks a revive button that may not be there, and the failure shows up far from its cause. I want these helpers to report whether they got where they were sent. CrashAndContinue should fail clearly, saying where the game stood. Tests also need a way to wait until the game reaches a given state, such as the revive screen, with a time limit.

Today RunUntilCrash and RunTo are both the same loop. Each steps the host by 1f / 30f while a condition holds and a frame counter stays under a limit. The limit is a parameter defaulting to 3000 for RunUntilCrash, and a bare 3000 for RunTo. Both return void. When the loop ends there is no way to tell the two exits apart: the condition flipping, or the counter hitting its bound. A test that calls game.RunTo(45f) and then asserts on something near z 45 fails on that later assertion, with no hint that the player never got there.

CrashAndContinue is the worst case. It calls RunUntilCrash and then plays "wait 2.5", "click ReviveContinueButton" and "wait 1.5" without any check. If the level never kills the player within 3000 frames, the click aims at a button that is not on screen. Whatever goes wrong next reads as a UI problem, not as "the run never ended". The mission tests lean on this helper, so that misleading failure would land there.

Both loops share one shape, so I want a single primitive: let the game go on a frame at a time until a condition holds or the frames run out, and return whether the condition holds. RunUntilCrash becomes that primitive with "State is no longer Game". RunTo becomes it with "the player's z has reached the target". Both return the primitive's bool. The return type goes from void to bool. That is source compatible for every caller that uses them as statements, like the plain game.RunTo(45f) and game.RunUntilCrash(600) calls in the level and run tests. Nothing they pass changes meaning.

The primitive must step exactly as the old loops did, so timings in existing tests do not shift. The old loop checks the condition before each wait and stops on the first frame where it is false, or after `frames` waits. The new loop checks done() before each wait and returns true as soon as it holds. Otherwise it waits one step and counts it, up to `frames` steps. At the end it checks done() once more, since the last step may be the one that satisfied it. That last check changes only the return value, not how many frames pass.

For example, say the player crashes on the 90th frame. The old RunUntilCrash waits 90 times and stops because State reads "Revive". The new one waits 90 times, sees done() true on the next check and returns true. If the player never crashes with frames 600, both wait 600 times. The new one returns false, with the count of frames taken at 600.

The step length must stay 1f / 30f. I express it as 1f / FramesPerSecond with FramesPerSecond as a public const of 30, which gives the same float. The old default of 3000 becomes a public const MaxFrames. It can serve as the default parameter value for RunUntilCrash and for the new frames parameter of RunTo. The literal 3000 no longer appears twice, and a test can name the bound in its own messages. RunTo gets a frames parameter with that default, so existing one-argument calls behave exactly as before.

CrashAndContinue is the one helper that should not just return the bool, because its later steps only make sense after a crash. I make it fail the test right there when RunUntilCrash returns false, with a message saying where the game stood. I keep that message out of the success path by building it only inside the failing branch, via Assert.True(false, ...). That way a passing call never touches the player or the state beyond what it already did. Xunit is already imported, so no new using is needed. This is a sharper check, not a looser one: a crash that did happen continues exactly as before.

For that message I want a short description of where things are. I add a read-only Where string next to Screen. It holds the current state, the player's z and the frame count the last run helper used. The frame count comes from a LastRunFrames property set by the primitive, reset to zero at its start and bumped after each step. Exposing it publicly also lets a test assert how long a run took, which is cheap and fits the helpers' job.

The other gap is waiting for a specific state. Tests like the run tests assert that game.State equals "Revive" right after a run. Anything that wants to wait for the results screen today has to guess a number of seconds in a "wait" command. I add WaitForState(state, seconds = 10f), which runs the primitive with "State equals state". The seconds are converted to frames as Math.Ceiling(seconds * FramesPerSecond), so 2.5 seconds gives 75 frames. A state the game is already in returns true at once with zero frames passed.

I considered folding the failure into RunTo and RunUntilCrash themselves, making them assert instead of returning. That would change behaviour for callers that today run a fixed budget on purpose, such as RunUntilCrash(600), where the run may well still be going at the end. Returning a bool keeps those callers exactly as they are and lets each test decide. Only CrashAndContinue, whose own steps depend on the crash, enforces it.

Edge cases: RunTo reads Player.transform on every check, exactly as the old loop condition did, so it throws in the same situations. The Where string reads Player as well. It is only built when a run has failed, when the runner and its movement controller are probably still alive. A frames value of zero or less makes the primitive do no waiting and just report done(), which matches the old loop doing nothing. The LastRunFrames value survives until the next run helper call, so a test should read it right after the call it cares about.

A test should pin down that RunUntilCrash on a deadly chunk returns true, with LastRunFrames under MaxFrames and State not "Game". On a harmless chunk with a small budget it should return false with LastRunFrames equal to that budget. RunTo should return true once the player's z is at least the target. WaitForState("Revive") after a crash should return true. WaitForState for a state the game never reaches should return false after the expected number of frames.

@@ -15,6 +15,13 @@
 	public readonly Host Host = new Host();
 	public readonly List<string> Log = new List<string>();
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
+
+	/// <summary>The run helpers step the game by 1 / FramesPerSecond and take at most MaxFrames steps unless told otherwise.</summary>
+	public const int FramesPerSecond = 30;
+	public const int MaxFrames = 3000;
+
+	/// <summary>Frames the last run helper let pass before it stopped.</summary>
+	public int LastRunFrames { get; private set; }
 
 	readonly Action<Game> _setup;
 
@@ -73,25 +80,44 @@
 		Data.Sequences.Add(endless);
 	}
 
-	/// <summary>Lets the run go on until it ends (or the frames run out).</summary>
-	public void RunUntilCrash(int frames = 3000)
+	/// <summary>Lets the game go on a frame at a time until done holds or the frames run out; false if they ran out first.</summary>
+	public bool RunUntil(Func<bool> done, int frames = MaxFrames)
 	{
-		for (int frame = 0; frame < frames && State == "Game"; frame++)
-			Host.Wait(1f / 30f);
+		LastRunFrames = 0;
+		while (LastRunFrames < frames)
+		{
+			if (done())
+				return true;
+			Host.Wait(1f / FramesPerSecond);
+			LastRunFrames++;
+		}
+		return done();
 	}
 
-	/// <summary>Runs until the player crashes, declines the revive and waits for the results.</summary>
+	/// <summary>Lets the run go on until it ends; false if the frames run out first.</summary>
+	public bool RunUntilCrash(int frames = MaxFrames)
+	{
+		return RunUntil(() => State != "Game", frames);
+	}
+
+	/// <summary>Runs until the player crashes, declines the revive and waits for the results; fails the test if the run never ends.</summary>
 	public void CrashAndContinue()
 	{
-		RunUntilCrash();
+		if (!RunUntilCrash())
+			Assert.True(false, "The run did not end: " + Where);
 		Play("wait 2.5", "click ReviveContinueButton", "wait 1.5");
 	}
 
-	/// <summary>Lets the run go on until the player has passed z.</summary>
-	public void RunTo(float z)
+	/// <summary>Lets the run go on until the player has passed z; false if the frames run out first.</summary>
+	public bool RunTo(float z, int frames = MaxFrames)
 	{
-		for (int frame = 0; frame < 3000 && Player.transform.position.z < z; frame++)
-			Host.Wait(1f / 30f);
+		return RunUntil(() => Player.transform.position.z >= z, frames);
+	}
+
+	/// <summary>Lets the game go on until it is in the given state (such as "Revive"), for at most seconds of game time; false if it never gets there.</summary>
+	public bool WaitForState(string state, float seconds = 10f)
+	{
+		return RunUntil(() => State == state, (int)Math.Ceiling(seconds * FramesPerSecond));
 	}
 
 	/// <summary>Quits and launches the game again over the same save folder.</summary>
@@ -108,6 +134,9 @@
 	}
 
 	public string Screen { get { return Host.Screen(); } }
+
+	/// <summary>Where the game stands, for failure messages: its state, the player's z and the frames the last run helper took.</summary>
+	public string Where { get { return "state " + State + ", z " + Player.transform.position.z + ", after " + LastRunFrames + " frames"; } }
 
 	public string State
 	{
